Looking up a mobile device by name only works when the name is spelled letter for letter as in the loaded list. A name that differs in letter case or spacing finds nothing, although it is clear which device is meant, and the preview is left without a device. The lookup should return the device in those cases too. An exact match must still win, and a difference in case alone should count as closer than one in spacing. If equally close candidates have different names, or the name is blank with no exact match, the answer stays null.

MobileDeviceItemByName walks MobileDeviceItemsCollection and returns the first item for which Name.Equals(mobileDeviceItemName) is true. That is a case-sensitive comparison of the whole string, and nothing follows it except return null. So the method knows only two outcomes, the identical name or no device at all. A name that is off by one capital letter or one blank is treated the same as a name that belongs to no device.

This matters because of who asks. MobileDeviceItemSelectionPresenter uses the result as the item to select, and MobilePreviewPresenter assigns it as the device of the preview data. Both start from a name held as text, which probably comes from a stored or previously chosen value. What they do with null still has to be checked, but at best it means that no device is selected although the list contains the obvious one.

Take a list holding "Phone 5" and "Tablet 10". Asked for "phone 5", the present loop compares it with both names, gets false twice and returns null. Asked for "Tablet10", it again gets false twice and returns null. With the new lines "phone 5" compares as IgnoringCase with the first item and as None with the second, so the first item comes back. "Tablet10" compares as IgnoringCaseAndSpace with the second item, because both names become the same once white space is dropped, and the second item comes back.

The simplest remedy would be to replace the comparison with one that ignores case, but that breaks something that works today. If the list holds "Phone s" before "Phone S", a request for "Phone S" gets the second item now, and a plain case-blind scan would hand out the first. An exact match therefore has to beat every looser one wherever it sits in the list. I rank each comparison with a small private enum, NameMatch, whose members run from None up to Exact, so that a greater value is a closer match and ordinary comparison operators can pick the best.

I could also run the loop once per degree of closeness. That is easy to read, but it goes through the collection up to three times and still needs a way to notice two equally good candidates. A single pass that remembers the closest item so far does both. It also keeps the present order of work: the scan still stops at the first exact match and reads no item after it. An item with a null Name that is reached before that point still throws, just as it does now, because the exact comparison is still the first thing called on the item's name. I leave that alone, since this change is not about broken list entries.

Near matches bring a question that exact ones do not have, namely what to do when two different devices fit equally well. With "Phone s" and "Phone S" in the list, a request for "PHONE S" is equally close to both. Taking the first would silently pick a device the user may not have meant, so the method answers null there, which is what it answers today. Two items with the very same name are another matter. The exact lookup already lets the first of them win, and a near match should do likewise, so the ambiguity flag is set only when the two names really differ. The flag is cleared whenever a closer match turns up, because a tie among worse candidates no longer means anything then.

Blank requests need care as well. Once white space is ignored, a name made only of blanks shrinks to nothing and would match any other blank name. A blank name does not describe a device, so it may match only exactly, as now. The same check covers null: string.Equals with a null argument gives false, the check then gives None, and the method returns null after the scan as before. It also guarantees that wantedName is not null by the time it is split.

For ignoring case I use StringComparison.OrdinalIgnoreCase. Device names are identifiers rather than prose, and a culture-aware comparison would make the result depend on the regional settings of the machine, with the Turkish dotted and dotless i as the usual trap. The exact comparison is ordinal already, so the two belong together. StringComparison requires the System namespace to be imported. White space is removed by splitting without separators and joining the parts, which handles tabs and repeated blanks too, and punctuation stays significant.

The signature stays as it is, so both presenters compile unchanged. They should know that the returned item can now carry a Name spelled differently from the one they passed in. That is desirable, as the list holds the proper spelling, but code that compares the two strings afterwards would notice. The comment on the method and the summary at the top both describe the lookup, so they have to tell the new rule.

Tests should pin down the order of preference above all: an exact match placed after a case variant, and a case variant placed after a spacing variant, must both win. Beyond that I want "phone 5" and "Tablet10" to find their items, "PHONE S" to give null against the two differing names, duplicates with one shared name to give the first, and null, blank and unknown names to give null. The comparison of two names is a static function of two strings, so most of this depends only on the names in the list. The tests of the whole lookup probably need the native environment object to be loaded.

@@ -2,9 +2,11 @@
  * Lazily created singleton that owns the managed collection of mobile device items loaded from the
  * native environment object. The first read of Instance runs the private constructor, which
  * creates a DataElementCollection, opens it for EnvMobileDeviceItemObject and loads its data.
- * Lookups then go by position or by name. The static Close releases the collection only if the
- * singleton was ever created.
+ * Lookups then go by position or by name, where a name that differs only in letter case or white
+ * space still finds its device if the choice is clear. The static Close releases the collection
+ * only if the singleton was ever created.
  */
+using System;
 using log4net;
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
 using TorriMex.Studio.DataElement;
@@ -16,6 +18,15 @@
     public sealed class MobileDeviceItemCollection
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Ordered from worst to best, so that a greater value is a closer match.
+        private enum NameMatch
+        {
+            None,
+            IgnoringCaseAndSpace,
+            IgnoringCase,
+            Exact
+        }
 
         private static MobileDeviceItemCollection instance = null;
         public DataElementCollection MobileDeviceItemsCollection { get; private set; }
@@ -75,20 +86,61 @@
             }
         }
         /// <summary>
-        /// Linear scan using case-sensitive string Equals. With duplicate names the first match
-        /// wins. It returns null when nothing matches, including a null argument, and throws if an
-        /// item's Name is null.
+        /// Linear scan for the item with the closest name. The first exact, case-sensitive match
+        /// wins and ends the scan. Failing that, a name that differs only in letter case is taken,
+        /// then one that differs only in letter case and white space. With duplicate names the
+        /// first item wins. It returns null when nothing matches, including a null argument, and
+        /// when equally close items have different names. It throws if the Name of an item it
+        /// reaches is null.
         /// </summary>
         public MobileDeviceItem MobileDeviceItemByName(string mobileDeviceItemName)
         {
+            MobileDeviceItem closestItem = null;
+            NameMatch closestMatch = NameMatch.None;
+            bool ambiguous = false;
             foreach (MobileDeviceItem MobileDeviceItemItem in MobileDeviceItemsCollection)
             {
-                if (MobileDeviceItemItem.Name.Equals(mobileDeviceItemName))
+                NameMatch match = CompareNames(MobileDeviceItemItem.Name, mobileDeviceItemName);
+                if (match == NameMatch.Exact)
                 {
                     return MobileDeviceItemItem;
                 }
+                if (match > closestMatch)
+                {
+                    closestItem = MobileDeviceItemItem;
+                    closestMatch = match;
+                    ambiguous = false;
+                }
+                else if (match != NameMatch.None && match == closestMatch
+                    && !MobileDeviceItemItem.Name.Equals(closestItem.Name))
+                {
+                    ambiguous = true;
+                }
             }
-            return null;
+            return ambiguous ? null : closestItem;
+        }
+
+        private static NameMatch CompareNames(string itemName, string wantedName)
+        {
+            if (itemName.Equals(wantedName))
+            {
+                return NameMatch.Exact;
+            }
+            // A blank name describes no device, so it may only match exactly.
+            if (string.IsNullOrWhiteSpace(wantedName))
+            {
+                return NameMatch.None;
+            }
+            if (itemName.Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.IgnoringCase;
+            }
+            // Split without separators cuts at white space, so joining the parts drops all of it.
+            string compactItemName = string.Concat(itemName.Split());
+            string compactWantedName = string.Concat(wantedName.Split());
+            return compactItemName.Equals(compactWantedName, StringComparison.OrdinalIgnoreCase)
+                ? NameMatch.IgnoringCaseAndSpace
+                : NameMatch.None;
         }
 
 
